Running the same tool several times in a row from the tool palette is slower than it should be. Every start of the palette command opens the window, and the user has to find and pick the same entry again. Please let users hold Shift while starting the command to launch the most recently launched tool straight away, without the window. This only needs to work within the current Revit session. If no tool has been launched yet, or Shift is not held, the palette should open as it does now. Cancelling the palette must not change which tool gets repeated.

Today Execute has only one way to find out what to run. It builds a ToolPaletteWindow, shows it, and returns Result.Cancelled unless the dialog result is true and there is a chosen entry with a command type. The choice lives in the local variable chosen and is gone once the method returns. Someone who works through a model with one tool therefore pays for the window and the search on every run, although the command already knew the answer a moment earlier.

What has to survive between runs is small: the command type, because that is what Activator.CreateInstance needs, and the tool name, because both failure messages are built from it. I keep these two in private static fields. They have to be static because Revit creates a fresh command object for each run, so an instance field would always start out null. I prefer the two plain values to holding on to the palette's entry object, since nothing else from the entry is needed here and no window data then stays alive for the rest of the session. Both are read into locals, commandType and toolName, so the code that creates the target is the same for both routes.

Shift fits as the trigger because it leaves the normal click alone. Asking "repeat the last tool?" in a dialog would replace one window with another, and preselecting the last entry would still leave a window to confirm. Keyboard.Modifiers comes from WPF, which the palette window probably already uses, given that its ShowDialog result is compared with true. The project should therefore already reference the assembly, but that is worth checking in the build. I compare for exactly Shift, so Ctrl+Shift still opens the window.

The moment of remembering matters. I store the pair after the target has been created and has passed the check that it is an IExternalCommand, just before it is executed. An entry whose constructor throws, or whose type is not a command, is never remembered, so a broken entry cannot take the place of a working one. A tool that the user cancels, or that returns Failed, is still remembered: it was launched, and retrying it is a likely reason to want the shortcut. Closing the palette without a choice returns earlier and leaves the stored pair as it was.

Take a user who picks an entry named "Split Walls" with the type SplitWallsCommand, and then starts the palette again with Shift held. Under the present lines the window opens the second time, and closing it gives Cancelled. Under the new lines commandType is SplitWallsCommand and toolName is "Split Walls", no window appears, and a new SplitWallsCommand instance gets the current d, e and f. If Shift is held on the very first start, the stored type is null, the condition is false and the window opens as before.

A few edges remain. The type is stored, not the instance, so each repeat works on a newly constructed command and no state leaks from the previous run. Because the command data is the current one, repeating after a switch to another document acts on that document. The calls at the top of Execute still come first on both routes. One side effect is that a user who triggers the palette by a keyboard shortcut while Shift is down will also get the repeat. The class summary has to mention the shortcut, and a ribbon tooltip would be a good place for it later.

Tests should pin down four things: Shift with nothing launched opens the window; Shift after a launch creates the same type without a window; a start without Shift always opens the window; and a cancelled palette or an entry that cannot be created leaves the earlier tool as the one repeated. The keyboard state is read directly, so these are probably manual checks inside Revit. The failure texts should read as they do now, with the tool name in the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,43 +17,68 @@
     /// instantiates the target IExternalCommand and invokes its Execute(), so any
     /// PELBEZA command can be launched from the palette without duplicating code.
     /// The palette window closes before Execute runs.
+    ///
+    /// Holding Shift while starting this command skips the window and launches the most
+    /// recently launched tool of this Revit session again. If there is none yet, the
+    /// window opens as usual.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ToolPaletteCommand : IExternalCommand
     {
+        // Most recently launched tool. Static because Revit creates a new command object per run.
+        private static Type _lastCommandType;
+        private static string _lastToolName;
+
         public Result Execute(ExternalCommandData d, ref string e, ElementSet f)
         {
             if (SubscriptionGuard.RequireSubscription(StringTable.StringAt405())) return Result.Cancelled;
             UpdateChecker.CheckForUpdates(StringTable.StringAt405());
 
-            var palette = new ToolPaletteWindow();
-            var result = palette.ShowDialog();
-            // A dialog result other than true, no chosen entry, or an entry without a command type
-            // all end as Cancelled.
-            if (result != true || palette.Chosen == null || palette.Chosen.CommandType == null)
-                return Result.Cancelled; // user cancelled — no-op
+            Type commandType;
+            string toolName;
+            if (Keyboard.Modifiers == ModifierKeys.Shift && _lastCommandType != null)
+            {
+                // Shift: repeat the last tool without showing the palette.
+                commandType = _lastCommandType;
+                toolName = _lastToolName;
+            }
+            else
+            {
+                var palette = new ToolPaletteWindow();
+                var result = palette.ShowDialog();
+                // A dialog result other than true, no chosen entry, or an entry without a command type
+                // all end as Cancelled.
+                if (result != true || palette.Chosen == null || palette.Chosen.CommandType == null)
+                    return Result.Cancelled; // user cancelled — no-op
 
-            var chosen = palette.Chosen;
+                commandType = palette.Chosen.CommandType;
+                toolName = palette.Chosen.Name;
+            }
+
             IExternalCommand target;
             try
             {
                 // CreateInstance needs a public parameterless constructor. An exception here is
                 // summarised into e instead of propagating.
-                target = Activator.CreateInstance(chosen.CommandType) as IExternalCommand;
+                target = Activator.CreateInstance(commandType) as IExternalCommand;
             }
             catch (Exception ex)
             {
-                e = StringTable.StringAt406() + chosen.Name + StringTable.StringAt407() + ErrorMessages.SummarizeException(ex);
+                e = StringTable.StringAt406() + toolName + StringTable.StringAt407() + ErrorMessages.SummarizeException(ex);
                 return Result.Failed;
             }
             // "as" yields null when the type is not an IExternalCommand. Otherwise the target gets
             // the same d, e and f, so its message and result go straight back to Revit.
             if (target == null)
             {
-                e = chosen.Name + StringTable.StringAt408();
+                e = toolName + StringTable.StringAt408();
                 return Result.Failed;
             }
+
+            // Only a tool that could be created is worth repeating.
+            _lastCommandType = commandType;
+            _lastToolName = toolName;
 
             // Launch the target tool with the same command data.
             return target.Execute(d, ref e, f);
